Every COM entry point in the DICOM worklist repository wrapper repeats the same boundary scaffolding by hand: it reads the logging switch, logs entry, checks that the inner object supports the needed interface, converts the failure, logs exit and rethrows. Eleven copies of this have already drifted in small ways, and each new method is another chance to get it wrong. The call boundary and the unsupported-interface failure should be handled in one place. COM callers must see the same behaviour as today: the same log names, failure texts, conversions and zeroed out values. One difference is intended: on failure, no partial out values are written.

Each explicitly implemented method has the same shape. It assigns default out values, declares a `scriptingException` holder and reads `ComUtils.EntryExitLogging` for its interface name. Inside a try it logs entry and does the real work. The catch converts any failure with `ComUtils.ParseException`, the finally logs exit with that held exception, and after the finally the held exception is thrown. Most methods also test one of the `...Ref` accessors for null and throw a `FailException` naming the missing interface. That is about twenty-eight lines of ceremony around one to four lines of actual work.

The cost shows in the details. The exit log call in `getVersion` is indented differently from every other one. The comments that explain the pattern live only in `getVersion`, so a reader of `verifyUsability` has to know to look there. The ordering contract is the important one: exit is logged before the converted exception reaches the caller. That contract holds only because every copy puts the throw after the finally. Nothing enforces it. If one copy threw from inside the catch, the behaviour would quietly change.

I want one private method that owns the boundary. It takes the logging interface name, the method name used in the log, and a body to run. It reads the switch once and logs entry. It runs the body, converts any exception with `ComUtils.ParseException`, logs exit in a finally, and throws afterwards. This is exactly the sequence each method has now, moved so that it exists once. The comments about reading the switch once, holding the exception and throwing after the finally move with it, because that is where they become true.

For the unsupported-interface case I add a small generic helper. It takes the value of an accessor such as `IDataRepositoryRef` together with the interface names that go into the message. It returns the value when it is not null and otherwise throws `FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + interfaceNames)`. The callers pass strings like "IDataRepositoryRef or IPMSDataRepositoryRef", so the resulting text is the same, character for character, as what each method builds today. The existing private accessors stay and remain the source of the reference.

I could instead drop the accessors and have the helper do the `as` cast itself. I keep them because they already read well and keeping them leaves less to check. The message texts are kept exactly, even though they name the wrapper accessors rather than the pure interfaces. COM clients or log readers may match on them, and the task is not about wording.

`IComponentConfigRef` keeps its own throwing accessor. Its message differs from the rest (it says "Interface IComponentConfig", without a leading space), and rewording it is outside this change. So `getVersion`, `getName` and `getDetails` still go through that accessor unchanged inside their bodies.

For the body I use an anonymous method with a private delegate type, not a lambda or a framework delegate. That keeps the syntax available to older compilers and adds no dependency the file does not already have. Anonymous methods impose one real constraint: they cannot capture `ref` or `out` parameters. The work therefore writes to locals, and the locals are copied into the out parameters after the boundary call returns. Every method that has a `ref Guid riid` or `resriid` copies it into a local first. `CheckGUIDAndThrowException` and `returnPureAsRequestedCOMInterface` take the id by value, so the copy changes nothing. The `IntPtr` arguments `details` and `pIDataObject` are plain value parameters and can be captured directly.

Out parameters need care. Today each method zeroes its outs before the try, so a failed call leaves defined values. For raw `IntPtr` outs such as `ppIResult` this matters to COM callers, who expect a null interface pointer on failure. I keep those initial assignments at the top of every method. The result is copied over only when the boundary call returns normally. When it throws, the out is still the zero or null set at the start.

This also changes one case on purpose. In `getDataDictionaryId` the three strings are read one after another, and today a failure on the third read leaves the first two already assigned to the out parameters. Now all three reads go into locals and are copied out together only after they all succeed, so a failure leaves all three null. `verifyUsability` changes the same way: the status text is no longer written straight into the COM out parameter by the inner call but into a local, and is copied out only on success. I update the comments in both places to say this.

`verifyUsability` keeps its conversions inside the body. `Convert.ToInt32` on the bool and the `(int)` cast of the uint status code stay within the exception boundary, as they are today. Even if the project were ever built with checked arithmetic, an overflow would still be converted and logged rather than escape unlogged. The numbers do not change. A status code of 0x80000000 reaches the caller as -2147483648 both before and after, and a usable result of true still becomes 1.

Ordering inside each body stays exactly as it is. In both `init` methods the GUID check runs first, then the pointer is wrapped (with the hint "unknown" for the repository and "CPMSDataObject" for the source), and only then is interface support checked. So a wrong riid still fails with the GUID error rather than with the unsupported-interface error, even on an inner object that supports neither. In `connectToRepository` and the other connect methods, the interface check comes before the result is marshalled, as before. `getDetails` keeps logging under "IPMSComponentConfig.getDetails" with the "IPMSComponentConfig" switch.

Two examples. Suppose the inner object does not implement `IGetVolumeLabel` and logging is on. Today `getVolumeLabel` logs entry, throws `FailException` with "<type> does not support interfaces IGetVolumeLabelRef or IPMSGetVolumeLabelRef", converts it, logs exit with it, leaves `bstrVolLabel` null and throws. With the new code the helper builds the same text and the boundary method does the same logging and conversion; `bstrVolLabel` is still null and the same converted exception is thrown. For a successful `connectToSource`, the pointer filled in by `returnPureAsRequestedCOMInterface` lands in a local `IntPtr` and is copied into `ppIDataSourceConnection`. Nothing runs after the copy, so an AddRef'd pointer is never left orphaned in a local.

A test should pin down the failure text for an inner object that supports none of the repository interfaces, for each of the eight methods that check one. It should check that a non-IPMSDataObject riid on either `init` fails before the interface check. It should also cover `verifyUsability` with a status code above int.MaxValue, and `getDataDictionaryId` with a failing third property, asserting that all three outs stay null. The class's construction and its registration functions are untouched, so existing code that refers to the type keeps compiling as before.

@@ -29,6 +29,67 @@
                Ipms.DataAccess.Repository.IPMSGetVolumeLabel,
                Ipms.DataAccess.Repository.IPMSVerifyUsability
 	{
+		#region COM call boundary
+
+		///<summary>
+		///Body of one COM entry point, run by InvokeComMethod.
+		///</summary>
+		private delegate void ComMethodBody();
+
+		///<summary>
+		///Runs the body of one COM entry point. Entry and exit are logged when logging is
+		///enabled for the given interface, and any failure is converted with
+		///ComUtils.ParseException and thrown to the COM caller.
+		///</summary>
+		private void InvokeComMethod( string loggingInterface, string methodName, ComMethodBody body )
+		{
+			Exception scriptingException = null;
+			// The logging switch is read once per call, so entry and exit are either both logged
+			// or both skipped, even if the setting changes during the call.
+			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( loggingInterface );
+
+			try
+			{
+				if ( isCOMEntryExitLoggingEnabled )
+					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, methodName );
+
+				body();
+			}
+			catch ( Exception ex )
+			{
+				// The exception is converted and held rather than thrown here, so the finally
+				// block can log the exit with the failure attached before the caller sees it.
+				scriptingException = ComUtils.ParseException( ex );
+			}
+			finally
+			{
+				if ( isCOMEntryExitLoggingEnabled )
+					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, methodName, scriptingException );
+			}
+
+			// The throw comes after the finally block, which means the exit log entry is always
+			// written before the converted exception reaches the COM caller.
+			if ( scriptingException != null )
+				throw scriptingException;
+		}
+
+		///<summary>
+		///Returns the given interface reference of the Pure object, or throws a FailException
+		///naming the missing interfaces when the Pure object does not implement it.
+		///</summary>
+		private T RequireInnerInterface<T>( T innerInterface, string interfaceNames ) where T : class
+		{
+			// Each accessor repeats the as cast on the inner object; a null result means that
+			// interface is not supported, and this raises a FailException.
+			if ( innerInterface == null )
+			{
+				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + interfaceNames);
+			}
+			return innerInterface;
+		}
+
+		#endregion
+
         #region IComponentConfig wrappers
 		///<summary>
 		///Gets the interface reference of IComponentConfig of the Pure object
@@ -52,67 +113,29 @@
 
 		void Ipms.Services.ComponentControl.IPMSComponentConfig.getVersion(out UInt64 version)
 		{
-			// Out values are set before the try block, so a failed call still leaves defined
-			// values. The compiler also requires this, because the catch path returns normally
-			// until the rethrow.
+			// Out values are set before the call, so a failed call still leaves defined values.
+			// Results are written to locals and copied out afterwards, because an anonymous
+			// method cannot write to an out parameter.
 			version = 0;
 
-			Exception scriptingException = null;
-			// The logging switch is read once per call, so entry and exit are either both logged
-			// or both skipped, even if the setting changes during the call.
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSComponentConfig" );
-
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getVersion" );
-
-				version = IComponentConfigRef.Version;
-			}
-			catch ( Exception ex )
-			{
-				// The exception is converted and held rather than thrown here, so the finally
-				// block can log the exit with the failure attached before the caller sees it.
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-          ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getVersion", scriptingException );
-			}
-
-			// The throw comes after the finally block, which means the exit log entry is always
-			// written before the converted exception reaches the COM caller.
-			if ( scriptingException != null )
-				throw scriptingException;
+			UInt64 pureVersion = 0;
+			InvokeComMethod( "IPMSComponentConfig", "IPMSComponentConfig.getVersion", delegate
+			{
+				pureVersion = IComponentConfigRef.Version;
+			} );
+			version = pureVersion;
 		}
 
 		void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Services.ComponentControl.IPMSComponentConfig.getName(out string name)
 		{
 			name = "";
 
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSComponentConfig" );
-
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getName" );
-              
-				name = IComponentConfigRef.Name;
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getName", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+			string pureName = "";
+			InvokeComMethod( "IPMSComponentConfig", "IPMSComponentConfig.getName", delegate
+			{
+				pureName = IComponentConfigRef.Name;
+			} );
+			name = pureName;
 		}
 		#endregion
 
@@ -120,43 +143,30 @@
 
 		void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Services.ComponentControl.IPMSComponentConfigEx.getDetails(ref Guid riid, IntPtr details, ref Guid resriid, out IntPtr ppIResult)
 		{
-			// A zero pointer stays in ppIResult if anything fails before the result is written.
+			// A zero pointer stays in ppIResult if anything fails, because the result is copied
+			// out only after the call has succeeded.
 			ppIResult = new IntPtr();
-			Object pureResult = null;
-			Exception scriptingException = null;
+			// Anonymous methods cannot capture ref parameters, so both interface ids are copied.
+			Guid detailsIid = riid;
+			Guid resultIid = resriid;
+			IntPtr result = new IntPtr();
 			// getDetails shares the "IPMSComponentConfig" logging switch, so entry and exit
 			// logging for the Ex interface is turned on and off together with the base interface.
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSComponentConfig" );
-
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getDetails" );
-
+			InvokeComMethod( "IPMSComponentConfig", "IPMSComponentConfig.getDetails", delegate
+			{
 				// The details pointer must be passed as an IPMSDataObject. Any other riid throws
 				// before the pointer is wrapped or handed to the inner object.
-				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid );
+				ComUtils.CheckGUIDAndThrowException( detailsIid, ComUtils.IPMSDataObjectGuid );
 
 				object pureDetails = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(details, "CPMSDataObject");
 				// If the wrapper is not an IDataObject, the as cast passes null to GetDetails
 				// rather than failing here.
-				pureResult = IComponentConfigRef.GetDetails( pureDetails as Public.Interfaces.DataAccess.DataObject.IDataObject );
+				Object pureResult = IComponentConfigRef.GetDetails( pureDetails as Public.Interfaces.DataAccess.DataObject.IDataObject );
 				// The result is handed back through the interface the caller named in resriid, not
 				// through riid, which only describes the input.
-				ComUtils.returnPureAsRequestedCOMInterface( pureResult, resriid, ref ppIResult );
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSComponentConfig.getDetails", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+				ComUtils.returnPureAsRequestedCOMInterface( pureResult, resultIid, ref result );
+			} );
+			ppIResult = result;
 		}
 		#endregion
 
@@ -173,75 +183,28 @@
 		void Ipms.DataAccess.Repository.IPMSDataRepository.connectToRepository(ref Guid riid, out System.IntPtr ppIDataRepositoryConnection)
 		{
 			ppIDataRepositoryConnection = new IntPtr();
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSDataRepository" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.connectToRepository" );
-
-				Object connectionOfRepository = null;
-				// Each access repeats the as cast on the inner object; a null result means that
-				// interface is not supported, and this raises a FailException.
-				if ( IDataRepositoryRef != null )
-				{
-					connectionOfRepository = IDataRepositoryRef.ConnectToRepository();
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
-				}
-				ComUtils.returnPureAsRequestedCOMInterface( connectionOfRepository, riid, ref ppIDataRepositoryConnection );
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.connectToRepository", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+			Guid requestedIid = riid;
+			IntPtr connection = new IntPtr();
+			InvokeComMethod( "IPMSDataRepository", "IPMSDataRepository.connectToRepository", delegate
+			{
+				Object connectionOfRepository = RequireInnerInterface( IDataRepositoryRef, "IDataRepositoryRef or IPMSDataRepositoryRef" ).ConnectToRepository();
+				ComUtils.returnPureAsRequestedCOMInterface( connectionOfRepository, requestedIid, ref connection );
+			} );
+			ppIDataRepositoryConnection = connection;
 		}
 
 		void Ipms.DataAccess.Repository.IPMSDataRepository.init(ref Guid riid, System.IntPtr pIDataObject)
 		{
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSDataRepository" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.init" );
-              
-				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid );
+			Guid dataObjectIid = riid;
+			InvokeComMethod( "IPMSDataRepository", "IPMSDataRepository.init", delegate
+			{
+				ComUtils.CheckGUIDAndThrowException( dataObjectIid, ComUtils.IPMSDataObjectGuid );
 
 				// This init asks the factory for a wrapper with the hint "unknown". The
 				// IPMSDataSource init passes "CPMSDataObject" for the same kind of pointer.
 				object singleValueDA = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "unknown");
-				if ( IDataRepositoryRef != null )
-				{
-					IDataRepositoryRef.Init( singleValueDA as Public.Interfaces.DataAccess.DataObject.IDataObject);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
-				}
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSDataRepository.init", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+				RequireInnerInterface( IDataRepositoryRef, "IDataRepositoryRef or IPMSDataRepositoryRef" ).Init( singleValueDA as Public.Interfaces.DataAccess.DataObject.IDataObject );
+			} );
 		}
 		#endregion
 
@@ -258,73 +221,27 @@
 		void Ipms.DataAccess.Repository.IPMSDataSource.connectToSource(ref Guid riid, out System.IntPtr ppIDataSourceConnection)
 		{
 			ppIDataSourceConnection = new IntPtr();
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSDataSource" );
-
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.connectToSource" );
-
-				Object connectionOfSource = null;
-				if ( IDataSourceRef != null )
-				{
-					connectionOfSource = IDataSourceRef.ConnectToSource();
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSourceRef or IPMSDataSourceRef");
-				}
+			Guid requestedIid = riid;
+			IntPtr connection = new IntPtr();
+			InvokeComMethod( "IPMSDataSource", "IPMSDataSource.connectToSource", delegate
+			{
+				Object connectionOfSource = RequireInnerInterface( IDataSourceRef, "IDataSourceRef or IPMSDataSourceRef" ).ConnectToSource();
 				ComUtils.returnPureAsRequestedCOMInterface( connectionOfSource,
-				                                            riid, ref ppIDataSourceConnection );
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.connectToSource", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+				                                            requestedIid, ref connection );
+			} );
+			ppIDataSourceConnection = connection;
 		}
 
 		void Ipms.DataAccess.Repository.IPMSDataSource.init(ref Guid riid, System.IntPtr pIDataObject)
 		{
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSDataSource" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.init" );
-              
-				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid );
+			Guid dataObjectIid = riid;
+			InvokeComMethod( "IPMSDataSource", "IPMSDataSource.init", delegate
+			{
+				ComUtils.CheckGUIDAndThrowException( dataObjectIid, ComUtils.IPMSDataObjectGuid );
 
 				object singleValueDA = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject, "CPMSDataObject");
-				if ( IDataSourceRef != null )
-				{
-					IDataSourceRef.Init( singleValueDA as Public.Interfaces.DataAccess.DataObject.IDataObject);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataSourceRef or IPMSDataSourceRef");
-				}
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSDataSource.init", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+				RequireInnerInterface( IDataSourceRef, "IDataSourceRef or IPMSDataSourceRef" ).Init( singleValueDA as Public.Interfaces.DataAccess.DataObject.IDataObject );
+			} );
 		}
 		#endregion
 
@@ -341,78 +258,37 @@
 		void Ipms.DataAccess.InformationModels.IPMSGetDataDictionary.getDictionary(ref Guid riid, out System.IntPtr ppIDataDictionary)
 		{
 			ppIDataDictionary = new IntPtr();
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSGetDataDictionary" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDictionary" );
-
-				Object pureDictionary = null;
-				if ( IGetDataDictionaryRef != null )
-				{
-					pureDictionary = IGetDataDictionaryRef.Dictionary;
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
-				}
-				ComUtils.returnPureAsRequestedCOMInterface( pureDictionary, riid, ref ppIDataDictionary );
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDictionary", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+			Guid requestedIid = riid;
+			IntPtr dictionary = new IntPtr();
+			InvokeComMethod( "IPMSGetDataDictionary", "IPMSGetDataDictionary.getDictionary", delegate
+			{
+				Object pureDictionary = RequireInnerInterface( IGetDataDictionaryRef, "IGetDataDictionaryRef or IPMSGetDataDictionaryRef" ).Dictionary;
+				ComUtils.returnPureAsRequestedCOMInterface( pureDictionary, requestedIid, ref dictionary );
+			} );
+			ppIDataDictionary = dictionary;
 		}
 
 		void Ipms.DataAccess.InformationModels.IPMSGetDataDictionary.getDataDictionaryId(out String pbstrVersion, out String pbstrIssuer, out String pbstrModality)
 		{
 			// All three strings stay null when the inner object does not implement
-			// IGetDataDictionary or when a property read fails.
+			// IGetDataDictionary or when any property read fails, because they are copied out
+			// only after all three reads have succeeded.
 			pbstrVersion = null;
 			pbstrIssuer = null;
 			pbstrModality = null;
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSGetDataDictionary" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDataDictionaryId" );
-              
-				if ( IGetDataDictionaryRef != null )
-				{
-					// The three values are read as separate property calls; if a later read
-					// throws, the whole call fails even though earlier values were already
-					// assigned.
-					pbstrVersion = IGetDataDictionaryRef.DataDictionaryIdVersion;
-					pbstrIssuer = IGetDataDictionaryRef.DataDictionaryIdIssuer;
-					pbstrModality = IGetDataDictionaryRef.DataDictionaryIdModality;
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
-				}
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSGetDataDictionary.getDataDictionaryId", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+			String version = null;
+			String issuer = null;
+			String modality = null;
+			InvokeComMethod( "IPMSGetDataDictionary", "IPMSGetDataDictionary.getDataDictionaryId", delegate
+			{
+				IGetDataDictionary dictionarySource = RequireInnerInterface( IGetDataDictionaryRef, "IGetDataDictionaryRef or IPMSGetDataDictionaryRef" );
+				version = dictionarySource.DataDictionaryIdVersion;
+				issuer = dictionarySource.DataDictionaryIdIssuer;
+				modality = dictionarySource.DataDictionaryIdModality;
+			} );
+			pbstrVersion = version;
+			pbstrIssuer = issuer;
+			pbstrModality = modality;
 		}
 		#endregion
 
@@ -429,34 +305,12 @@
 		void Ipms.DataAccess.Repository.IPMSGetVolumeLabel.getVolumeLabel(out String bstrVolLabel)
 		{
 			bstrVolLabel = null;
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSGetVolumeLabel" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSGetVolumeLabel.getVolumeLabel" );
-              
-				if ( IGetVolumeLabelRef != null )
-				{
-					bstrVolLabel = IGetVolumeLabelRef.VolumeLabel;
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetVolumeLabelRef or IPMSGetVolumeLabelRef");
-				}
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSGetVolumeLabel.getVolumeLabel", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+			String volumeLabel = null;
+			InvokeComMethod( "IPMSGetVolumeLabel", "IPMSGetVolumeLabel.getVolumeLabel", delegate
+			{
+				volumeLabel = RequireInnerInterface( IGetVolumeLabelRef, "IGetVolumeLabelRef or IPMSGetVolumeLabelRef" ).VolumeLabel;
+			} );
+			bstrVolLabel = volumeLabel;
 		}
 		#endregion
 
@@ -477,43 +331,24 @@
 			pStatusText = null;
 			pStatusCode = 0;
 			pUsableResult = 0;
-			Exception scriptingException = null;
-			bool isCOMEntryExitLoggingEnabled = ComUtils.EntryExitLogging( "IPMSVerifyUsability" );
-			try
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IPMSVerifyUsability.verifyUsability" );
-              
+			String statusText = null;
+			int statusCode = 0;
+			int usableResult = 0;
+			InvokeComMethod( "IPMSVerifyUsability", "IPMSVerifyUsability.verifyUsability", delegate
+			{
 				uint pureStatusCode = 0;
-				bool pureUsableResult = false;
-				if ( IVerifyUsabilityRef != null )
-				{
-					// The status text is written straight into the COM out parameter by the inner
-					// call, with no conversion step.
-					pureUsableResult = IVerifyUsabilityRef.VerifyUsability(out pureStatusCode, out pStatusText);
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IVerifyUsabilityRef or IPMSVerifyUsabilityRef");
-				}
+				// The status text is passed through from the inner call with no conversion step,
+				// and reaches the COM out parameter only when the whole call succeeds.
+				bool pureUsableResult = RequireInnerInterface( IVerifyUsabilityRef, "IVerifyUsabilityRef or IPMSVerifyUsabilityRef" ).VerifyUsability( out pureStatusCode, out statusText );
 				// Convert.ToInt32 maps true to 1 and false to 0.
-				pUsableResult = Convert.ToInt32( pureUsableResult );
+				usableResult = Convert.ToInt32( pureUsableResult );
 				// In the default unchecked context, a status code above int.MaxValue wraps to a
 				// negative value; for example, 0x80000000 reaches the COM caller as -2147483648.
-				pStatusCode = (int)pureStatusCode;
-			}
-			catch ( Exception ex )
-			{
-				scriptingException = ComUtils.ParseException( ex );
-			}
-			finally
-			{
-				if ( isCOMEntryExitLoggingEnabled )
-					ComUtils.LogExit( GetType().Assembly.FullName, GetType().Name, "IPMSVerifyUsability.verifyUsability", scriptingException );
-			}
-
-			if ( scriptingException != null )
-				throw scriptingException;
+				statusCode = (int)pureStatusCode;
+			} );
+			pUsableResult = usableResult;
+			pStatusCode = statusCode;
+			pStatusText = statusText;
 		}
 		#endregion
 
